The interior and family task lists each have their own countdown, and a list is fetched again when its countdown runs out. Today one list running out stops the clock for the other as well. The other countdown then stands still until some later reply happens to start it again, and in some cases, such as a family reply for a player without a family, nothing does. Its list is then refreshed late or not at all. Each countdown should keep running whatever happens to the other, and a countdown that has run out should trigger only one new fetch.

The countdowns for all task types share one timer handler, CounterRefresh. That is reasonable, because one tick a second can serve every entry in mDicCountTime. The trouble is who decides when the handler goes away. Both SetTaskCountTime and CounterRefresh take it off as soon as the one type they are dealing with has no time left, and neither looks at whether another type still depends on it.

The tick itself shows this most plainly. Take Interior at 2 and Family at 5. The first tick gives 1 and 4. The second gives 0 and 3, and since Interior is now zero, CounterRefresh removes the handler and asks for the Interior list. Family is at 3 with nothing left to move it. The existing comment even describes this: Family waits at 3 until a reply with a nonzero countdown registers the handler again.

In the good case that gap lasts one round trip to the server, and Family is merely late by that much. The bad cases are worse. If the re-request is refused or its reply never comes, SetTaskCountTime probably does not run for it at all, and Family stays at 3 until the player does something that brings in another reply. Nothing on the client tries again by itself, because the only thing that would is the handler that has just gone.

There is also a path where even a successful reply does not help. Swap the values, so that Family runs out while Interior is at 3, and suppose the player has no family by then. The Family reply reaches SetTaskCountTime, meets the family_id == 0 check, sets the Family entry to null and returns before the line that registers the handler. The handler was already removed by the tick, so Interior is stuck at 3. That early return assumes the timer is in the right state, and after an expiry it is not.

SetTaskCountTime has the same fault when a reply carries a countdown of zero. It calls RemoveTimerHandler unconditionally and only calls AddTimerHandler when countTime != 0. With Family at 3 and an Interior reply of 0, the handler comes off, Interior is requested again, and Family is frozen until a nonzero value arrives from somewhere.

A second weakness sits beside the first. An expired entry is not cleared; it stays in the dictionary as a TimeValue at zero. If a Family reply then registers the handler before the Interior reply arrives, the next tick decrements Interior again. What TimeValue does below zero has to be checked, but neither likely answer is good: either it passes zero and counts down uselessly, or it stops at zero and CounterRefresh sends another request every second. Keeping the handler alive makes this matter more, so the two have to be solved together.

The rule I want is simple: an entry in mDicCountTime is non-null exactly while that type is counting, and the handler is registered while at least one entry is non-null. Null already means that no countdown is kept, and CounterRefresh already skips null entries, so this only makes an existing convention strict. It also means I need no separate flag or counter that could drift away from the dictionary.

To hold to that rule, one small method, ClearTaskCountTime, sets a type's entry to null and removes the handler only if HasCountTime finds no other entry in use. All three ways a countdown can end go through it: the tick reaching zero, a reply with zero, and a Family reply for a player without a family. SetTaskCountTime then has three clear outcomes, each ending on its own, so I flatten it with early returns instead of nesting another condition inside the present branches.

With that in place, Interior at 2 and Family at 5 still give 1 and 4 after the first tick. On the second tick Interior reaches zero, its entry becomes null, HasCountTime finds Family and the handler stays. Interior is requested once. The third tick skips Interior and takes Family to 2, whether or not the Interior reply has come. In the swapped case, the Family reply without a family clears an entry that is already null, finds Interior still counting, and leaves the handler alone.

Two types running out on the same tick need a thought. The loop walks the enum values rather than the dictionary, so setting entries to null on the way is safe. The first type to expire clears itself while the second, not yet ticked, is still non-null, so the handler stays. The second then expires in the same pass, finds nothing left and removes it. Both lists are requested, as they are now. I clear the entry before sending the request, so that a reply can never be overwritten by a late clear.

I considered giving each type its own handler, which would remove the sharing altogether. AddTimerHandler takes a callback without a type here, so that would mean one method or stored delegate per type, plus the bookkeeping to remove the right one. That is more machinery than the fault deserves, when the only mistake is removing a shared handler for the sake of a single user of it.

One behaviour I keep on purpose: a reply with a nonzero countdown still removes and registers the handler again. This probably restarts the current second, so the other type can lose a fraction of a second each time. Leaving a running handler untouched would be gentler on the other type, but the new countdown's first tick would then come early, and the client could ask for a list before the server considers it due. If the server then answers with zero, the client asks again at once. Slightly late is the safer side.

For the views, the public methods and the events keep their names and arguments. What changes is timing: the second list is now fetched again when its own countdown ends, so its update can arrive where earlier it came late or never. The handler also goes away when the Family entry was the last one counting, where today it is left ticking over null entries. Calling RemoveTimerHandler when nothing is registered is not new, since the first nonzero reply already does so.

Tests should pin down the interleavings rather than the simple case. With Interior at 2 and Family at 5 and no replies at all, five ticks should produce exactly one Interior request and one Family request, after which the handler is gone. A zero reply for Interior with Family at 3 should leave Family reaching zero three ticks later. A Family reply with family_id at 0 should leave a running Interior countdown untouched, and should stop the handler when Interior is not counting.

@@ -5,7 +5,8 @@
  * are loaded on the first OpenMainTaskView into not-completed dictionaries; the TaskData setter
  * then moves mission ids reported by the server into the completed one. Interior and family lists
  * are cached per ETaskType, each with a countdown. A shared one-second handler ticks these
- * countdowns and re-requests a type's list when its countdown reaches zero.
+ * countdowns and re-requests a type's list when its countdown reaches zero. The handler stays
+ * registered for as long as any type is still counting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
     /// </summary>
     private Dictionary<ETaskType, NeiZhengListValue> mDicTaskDataCahe;
     /// <summary>
-    /// Remaining countdown per type; null means no countdown is kept for that type.
+    /// Remaining countdown per type. An entry is non-null only while that type is counting; it goes
+    /// back to null when the countdown runs out. CounterRefresh is needed while any entry is
+    /// non-null.
     /// </summary>
     private Dictionary<ETaskType, TimeValue> mDicCountTime;
     private ETaskType mCurTaskType;
@@ -120,36 +123,36 @@
     }
     private void SetTaskCountTime(ETaskType type, int countTime)
     {
-        if (mDicCountTime.ContainsKey(type))
-        {
-            // With no family, the family countdown is cleared and the timer handler is left as it
-            // is.
-            if (type == ETaskType.Family && GlobalModel.GetUser().family_id == 0)
-            {
-                mDicCountTime[type] = null;
-                return;
-            }
-            if (mDicCountTime[type] == null)
-            {
-                mDicCountTime[type] = new TimeValue(countTime);
-            }
-            else
-            {
-                mDicCountTime[type].SetTime(countTime);
-            }
-            // One CounterRefresh handler serves every type. It is removed, then re-added with
-            // arguments 1 and -1 only for a nonzero countdown. A zero countdown re-requests the
-            // list at once, and that reply comes back through this method.
-            UpdateManager.GetInstance().RemoveTimerHandler(CounterRefresh);
-            if (countTime != 0)
-            {
-                UpdateManager.GetInstance().AddTimerHandler(CounterRefresh, 1,-1);
-            }
-            else
-            {
-                OpenInteriorTaskView(type);
-            }
-        }
+        if (!mDicCountTime.ContainsKey(type))
+        {
+            return;
+        }
+        // With no family, the family countdown is cleared; other types keep counting.
+        if (type == ETaskType.Family && GlobalModel.GetUser().family_id == 0)
+        {
+            ClearTaskCountTime(type);
+            return;
+        }
+        // A zero countdown re-requests the list at once, and that reply comes back through this
+        // method. Other types keep counting in the meantime.
+        if (countTime == 0)
+        {
+            ClearTaskCountTime(type);
+            OpenInteriorTaskView(type);
+            return;
+        }
+        if (mDicCountTime[type] == null)
+        {
+            mDicCountTime[type] = new TimeValue(countTime);
+        }
+        else
+        {
+            mDicCountTime[type].SetTime(countTime);
+        }
+        // One CounterRefresh handler serves every type. It is removed before it is added, so it is
+        // never registered twice.
+        UpdateManager.GetInstance().RemoveTimerHandler(CounterRefresh);
+        UpdateManager.GetInstance().AddTimerHandler(CounterRefresh, 1,-1);
     }
 
     public NeiZhengListValue GetTaskCache(ETaskType type)
@@ -163,6 +166,31 @@
         else {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Ends the countdown of one type. The shared handler is removed only when no other type is
+    /// still counting.
+    /// </summary>
+    private void ClearTaskCountTime(ETaskType type)
+    {
+        mDicCountTime[type] = null;
+        if (!HasCountTime())
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(CounterRefresh);
+        }
+    }
+
+    private bool HasCountTime()
+    {
+        foreach (TimeValue time in mDicCountTime.Values)
+        {
+            if (time != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public RresultTaskListValue TaskData
@@ -467,9 +495,10 @@
     #region ä»»åŠ¡å€’è®¡æ—¶
     private void CounterRefresh()
     {
-        // Example: Interior at 2 and Family at 5. One tick gives 1 and 4; the next gives 0 and 3,
-        // which removes the handler and re-requests Interior. Family then waits at 3 until a reply
-        // with a nonzero countdown re-adds the handler.
+        // Example: Interior at 2 and Family at 5. One tick gives 1 and 4; the next brings Interior
+        // to 0, which clears its entry and re-requests its list, and Family to 3. The handler stays
+        // registered, so the tick after that takes Family to 2 even if the Interior reply has not
+        // arrived yet.
         foreach (ETaskType type in Enum.GetValues(typeof(ETaskType)))
         {
             if (mDicCountTime.ContainsKey(type)&&mDicCountTime[type]!=null)
@@ -478,7 +507,8 @@
                 --mDicCountTime[type];
                 if (mDicCountTime[type].IsEqualZero())
                 {
-                    UpdateManager.GetInstance().RemoveTimerHandler(CounterRefresh);
+                    // Cleared before the request, so later ticks skip this type until its reply.
+                    ClearTaskCountTime(type);
                     OpenInteriorTaskView(type);
                 }
             }
